The skull effect appears abruptly. The moment the effect is started it is drawn at full opacity at its smallest size, and it immediately begins to grow and fade. Nothing eases it onto the screen, and it never sits still long enough to be read as a skull before it bursts outward.

The effect should have three stages. First it fades in at its starting size. Then it holds briefly, fully visible. Then it plays the existing grow-and-fade burst. Callers start, update and draw it exactly as they do today. The only difference they notice is that the effect now runs longer in total.

Today the whole animation is a single curve. Update adds the elapsed game time to `time`, divides by COMPLETE_TIME (700) to get `time_normal`, and feeds that one value into two SmoothStep calls. One takes the width from START_WIDTH (100) to END_WIDTH (512). The other takes alpha from 1 to 0. Initialise sets `alpha_val` to 1 and the width to 100, so the first frame drawn after Initialise shows the skull fully opaque at 100 pixels. Growth and fading begin on that same first frame. The skull is at its most visible only at the instant it appears, and that is where the abrupt pop comes from.

The fix is to make the timeline piecewise. The first phase is a short fade-in at START_WIDTH, with alpha going from 0 to 1. The second is a hold at START_WIDTH and full alpha. The third is the existing burst, unchanged in shape. I give each phase its own constant: FADE_IN_TIME at 150 ms, HOLD_TIME at 200 ms and BURST_TIME at 700 ms. BURST_START is the point where the burst begins, and COMPLETE_TIME becomes the sum of the three phases. Active still compares `time` against COMPLETE_TIME. The constructor still parks `time` at COMPLETE_TIME to leave a new skull idle. So the doc comment on Active and the idle-until-Initialise behaviour stay true without touching them.

Another option would be to keep one normalised value and bend it with extra curves, for example a rising-then-falling alpha over the full 0..1. That would tie the fade-in speed to the burst length and make the hold hard to express. Separate phases keyed on absolute milliseconds are easier to read and easier to tune. They also leave the burst exactly as it looks now, just shifted later. I keep SmoothStep for the fade-in as well, so both transitions share the same easing.

Initialise has to change with it. If it leaves `alpha_val` at 1, a Draw call that lands between Initialise and the first Update would flash the skull at full opacity, which is the very pop I am removing. Initialise now sets `alpha_val` to 0. That makes the constructor's explicit `alpha_val = 0` redundant, though harmless. Its comment currently claims it overrides "the values" Initialise set, so I reword it: only `time` is overridden, and alpha is already 0. I leave the assignment in place.

The three branches of Update differ only in width and alpha. Height and centring are the same in each, so I set them once after the branches. That also keeps Center running on every active step, as the header comment promises. In the burst branch I take `time - BURST_START` and clamp it against BURST_TIME. An update that overshoots the end therefore still gives exactly END_WIDTH and alpha 0 on the final step, and Active then turns false. The fade-in branch is clamped the same way. Its normalised value can never exceed 1 anyway, because that branch only runs while `time < FADE_IN_TIME`.

Here is a concrete case. At 75 ms of accumulated time the present code computes `time_normal` as about 0.107. SmoothStep turns that into roughly 0.032, so the width is 113 and alpha is about 0.968: nearly opaque, already growing. With the new code, 75 ms falls in the fade-in, halfway through FADE_IN_TIME. The width stays at 100 and SmoothStep(0, 1, 0.5) gives alpha 0.5. At 700 ms the present code has finished and draws nothing. With the new code, 700 ms is 350 ms into the burst, so `burst_normal` is 0.5, the width is 306, alpha is 0.5, and X lands at 327 on a 960-wide viewport. Those are the same figures the existing example comments quote, now moved to the burst branch.

Large frame steps need thought. One Update with a big elapsed time may skip the fade-in or the hold entirely. That is fine, because each branch derives its values from the current `time` alone, with no state carried between phases. At exactly `time == FADE_IN_TIME` the hold branch takes over with alpha 1, which matches where the fade-in curve ends, so there is no jump. The same holds at BURST_START, where the burst begins at width 100 and alpha 1, matching the hold.

For callers, the sequence of Initialise, then Update each frame, then Draw keeps working. LoadAudio and Play are untouched, and no public member changes. The visible differences are the fade-in from transparent, the hold, and a total duration of 1050 ms instead of 700 ms. Whatever schedules the skull probably tolerates a longer run, since nothing outside can query whether it is active, but it is worth a quick check in the scripted sequence.

A test should pin down four things. Immediately after Initialise, alpha is 0. Midway through the fade-in the width is 100 and alpha is 0.5. Throughout the hold, alpha is 1 at width 100. Halfway through the burst the width is 306 and alpha is 0.5. Finally, after 1050 ms nothing is drawn, while at 1049 ms something still is.

@@ -1,8 +1,10 @@
 /*
- * Plays a one-shot skull effect. After Initialise, Update grows the sprite from 100 to 512 pixels
- * square with SmoothStep over 700 ms of game time, fades its alpha from 1 to 0 and re-centres it
- * in Globals.viewport on every step. Draw shows it only while it is active. The constructor leaves
- * it finished, so nothing appears until Initialise is called.
+ * Plays a one-shot skull effect in three phases of game time. After Initialise, the sprite first
+ * fades in from alpha 0 to 1 at 100 pixels square over 150 ms, then holds fully visible for 200 ms,
+ * then bursts: it grows from 100 to 512 pixels square with SmoothStep over 700 ms while its alpha
+ * fades from 1 to 0. Update re-centres it in Globals.viewport on every step. Draw shows it only
+ * while it is active. The constructor leaves it finished, so nothing appears until Initialise is
+ * called.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -15,7 +17,11 @@
         /// idle until Initialise resets it.
         /// </summary>
         private bool Active { get { return time < COMPLETE_TIME; } }
-        private const float COMPLETE_TIME = 700;
+        private const float FADE_IN_TIME = 150;
+        private const float HOLD_TIME = 200;
+        private const float BURST_TIME = 700;
+        private const float BURST_START = FADE_IN_TIME + HOLD_TIME;
+        private const float COMPLETE_TIME = BURST_START + BURST_TIME;
         private const int START_WIDTH= 100;
         private const int END_WIDTH = 512;
 
@@ -27,8 +33,8 @@
             texture = Globals.Load( "Misc/skull" );
             Initialise();
             alpha_val = 0;
-            // Overrides the values that Initialise just set, so a new skull starts inactive and
-            // invisible.
+            // Overrides the time that Initialise just set, so a new skull starts inactive; alpha is
+            // already 0 from Initialise, so it is also invisible.
             time = COMPLETE_TIME;
         }
 
@@ -38,7 +44,8 @@
 
         public void Initialise() {
             time = 0;
-            alpha_val = 1;
+            // Starts transparent so the fade-in phase eases the skull onto the screen.
+            alpha_val = 0;
             position.Width = START_WIDTH;
             position.Height = START_WIDTH;
             Center();    
@@ -51,13 +58,25 @@
         public void Update( GameTime gameTime ) {
             if( !Active ) return;
             time += ( float ) gameTime.ElapsedGameTime.TotalMilliseconds;
-            // Example: at 350 ms time_normal is 0.5, SmoothStep gives a width of 306, and alpha
-            // becomes 0.5.
-            float time_normal = MathHelper.Clamp( time / COMPLETE_TIME, 0, 1 );
-            position.Width = ( int ) MathHelper.SmoothStep( START_WIDTH, END_WIDTH, time_normal );
+            if( time < FADE_IN_TIME ) {
+                // Fade in at the starting size. Example: at 75 ms fade_normal is 0.5 and alpha
+                // becomes 0.5.
+                float fade_normal = MathHelper.Clamp( time / FADE_IN_TIME, 0, 1 );
+                position.Width = START_WIDTH;
+                alpha_val = MathHelper.SmoothStep( 0, 1, fade_normal );
+            } else if( time < BURST_START ) {
+                // Hold fully visible at the starting size.
+                position.Width = START_WIDTH;
+                alpha_val = 1;
+            } else {
+                // Example: 350 ms into the burst burst_normal is 0.5, SmoothStep gives a width of
+                // 306, and alpha becomes 0.5.
+                float burst_normal = MathHelper.Clamp( ( time - BURST_START ) / BURST_TIME, 0, 1 );
+                position.Width = ( int ) MathHelper.SmoothStep( START_WIDTH, END_WIDTH, burst_normal );
+                alpha_val = MathHelper.SmoothStep( 1, 0, burst_normal );
+            }
             position.Height = position.Width;
             Center();
-            alpha_val = MathHelper.SmoothStep( 1, 0, time_normal );
         }
 
         public void Draw( SpriteBatch spriteBatch ) {
